The template list does not reliably match the filters shown beside it. Ticking only the doctor box queries for nurse templates, and ticking only the male box queries for female ones. Ticking only the "no limit" box, or both specific boxes without it, also adds a nurse or female restriction nobody chose. Once a list has been requested, changing a checkbox or clearing the standard should refresh it without another search. A slow earlier query must never replace a later result or report its failure over it. Users pick templates from this list, so it has to show what they asked for.

The window has two groups of three checkboxes, one for who may use a template and one for sex. LoadTemplateList turns each group into a pair of nullable integers for the query: useType with useRole, and useSex with useGender. The problem is in that translation, and also in when the query runs and which answer is allowed to land in TemplateList.

In the use-type block, the role is only worked out from the doctor box when useType already has a value, and that happens only when UseTypeAll is checked. With UseTypeAll unchecked, the code falls to the last branch, which sets Dept and Nur without looking at UseTypeDoctor at all. The sex block is built the same way and ends in Dept and Female without reading UseSexMale.

With only UseTypeDoctor checked, the present lines give useType Dept and useRole Nur, so a user asking for doctor templates gets a nurse query. The new lines give Dept and Doc. With only UseSexMale checked, today's pair is Dept and Female, and it becomes Dept and Male.

Two more combinations are wrong for a quieter reason. With only UseTypeAll checked, the present code sends All and Nur, because anything that is not the doctor box counts as nurse. With doctor and nurse both checked but not UseTypeAll, it sends Dept and Nur. In both cases the two specific boxes agree with each other, so they express no preference, and the role should stay null. The same reasoning applies to male and female.

That gives a short rule that covers every combination. If all three boxes agree, both values stay null, exactly as now. Otherwise the scope follows the "no limit" box, and the narrower value is set only when the two specific boxes differ. All plus doctor still gives All and Doc, All plus nurse still gives All and Nur, and nurse alone still gives Dept and Nur. Only the three mistaken combinations in each group change.

I could patch the last branch in place with another nested if, but the nesting is what hides the mistake, and it would have to be repeated for sex. One small method per group, each writing its two values through out parameters, reads as the rule itself. I keep two methods rather than one general one, because a shared version would need the three flags plus four enum values as arguments and would be harder to check than the duplication.

A scope with a null role is a pairing that today's code never sends. Both arguments are already nullable, and both are null when no filter applies, so the service probably treats a missing role as no restriction on role. That should be confirmed against the service before release, because the "no limit" box on its own depends on it.

Correct values are not enough if the list goes stale as soon as a box is toggled. The checkbox setters only store their value, and the clear command says outright that the list waits for the next search or type selection. I route the six boolean setters through a helper that compares the old value with the new one, stores it, and asks for a reload only on a real change. The property names, getters and types stay as they are, so bindings keep working.

The reload uses SelectedType, the same argument the search command passes, so toggling a box behaves like toggling it and then pressing search. That includes keyword text typed but not yet searched for. I leave Keywords itself alone, since a query on every keystroke is a different decision and a much noisier one. The type selection and search routes still call LoadTemplateList as before.

Setters can also run while the window is still being set up, before anyone has asked for a list. A query at that point would be surprising, so the reload does nothing until LoadTemplateList has run at least once. Before that there is no list to be wrong, and the first query reads whatever the checkboxes hold at that moment. After a failed first query the reload is allowed, which gives the user a natural retry.

Clearing the standard gets the same treatment, with one condition: it reloads only when StandardTypeId held something beforehand. Clearing an empty standard changes no filter that matters, so it should not cost a request. If the stored id is "12", the present command blanks it and leaves the list for standard 12 on screen; the new one blanks it and then queries with an empty id. Both properties are emptied before the reload, so the query cannot pick up the old id.

Reloading on each toggle makes overlapping queries likely, and the method awaits the service and then assigns whatever comes back. If query 1 is sent for doctor and query 2 for nurse, and query 1 answers last, today's assignment would leave doctor templates under a nurse filter. I give each query a number from a field and drop an answer whose number is no longer the latest. The continuations should come back on the interface thread, so a plain integer is enough. Cancelling the request would be tidier, but I know of no token on that service call.

The catch block needs the same check, otherwise a superseded query could still show its failure message beside a newer, correct list. A failure of the latest query behaves as now: the message appears and the previous list stays. I considered blanking the list in that case, but the error already tells the user that the refresh did not happen, and losing the old rows is a separate change. A caller in the clinic maintenance part stores the Id and Name of SelectedTemplate as a default case, so a late answer replacing the list under the user is worth preventing.

Tests should pin the eight combinations of each group to their exact pairs, with doctor alone and male alone as the key cases. They should also check that setting a box to the value it already has sends nothing, that a toggle before the first query sends nothing, and that clearing a set standard sends one query with an empty id. With a service whose answers can be held back, completing query 2 before query 1 must leave the result of query 2 in place, and a late failure of query 1 must leave Message untouched.

@@ -86,7 +86,7 @@
         public bool UseTypeAll
         {
             get { return GetBool(nameof(UseTypeAll)); }
-            set { SetValue(value, nameof(UseTypeAll)); }
+            set { SetFilterValue(value, nameof(UseTypeAll)); }
         }
 
         /// <summary>
@@ -95,7 +95,7 @@
         public bool UseTypeDoctor
         {
             get { return GetBool(nameof(UseTypeDoctor)); }
-            set { SetValue(value, nameof(UseTypeDoctor)); }
+            set { SetFilterValue(value, nameof(UseTypeDoctor)); }
         }
 
         /// <summary>
@@ -104,7 +104,7 @@
         public bool UseTypeNurse
         {
             get { return GetBool(nameof(UseTypeNurse)); }
-            set { SetValue(value, nameof(UseTypeNurse)); }
+            set { SetFilterValue(value, nameof(UseTypeNurse)); }
         }
 
         /// <summary>
@@ -113,7 +113,7 @@
         public bool UseSexAll
         {
             get { return GetBool(nameof(UseSexAll)); }
-            set { SetValue(value, nameof(UseSexAll)); }
+            set { SetFilterValue(value, nameof(UseSexAll)); }
         }
 
         /// <summary>
@@ -122,7 +122,7 @@
         public bool UseSexMale
         {
             get { return GetBool(nameof(UseSexMale)); }
-            set { SetValue(value, nameof(UseSexMale)); }
+            set { SetFilterValue(value, nameof(UseSexMale)); }
         }
 
         /// <summary>
@@ -131,7 +131,7 @@
         public bool UseSexFemale
         {
             get { return GetBool(nameof(UseSexFemale)); }
-            set { SetValue(value, nameof(UseSexFemale)); }
+            set { SetFilterValue(value, nameof(UseSexFemale)); }
         }
 
         /// <summary>
@@ -153,6 +153,11 @@
             get => docTemplateListFgm;
             internal set => docTemplateListFgm = value;
         }
+
+        /// <summary>
+        /// Number of the latest template query; 0 until the first one is sent.
+        /// </summary>
+        private int templateQueryNo;
 
         public DocTemplateListFgmVM()
         {
@@ -283,77 +288,31 @@
                     typeId = type.Id;
                 }
             }
-            int? useType = null, useRole = null;
-            // If all three use-type boxes are checked, or none is, useType and useRole stay null,
-            // so no filter is applied. Example: All checked, Doctor unchecked, Nurse checked gives
-            // useType All and useRole Nur. With All unchecked, the else branch always sends Dept
-            // and Nur.
-            if (!UseTypeAll || !UseTypeDoctor || !UseTypeNurse)
-            {
-                if (UseTypeAll || UseTypeDoctor || UseTypeNurse)
-                {
-                    if (UseTypeAll)
-                    {
-                        useType = (int)DocData.UseType.All;
-                    }
-                    if (useType.HasValue)
-                    {
-                        if (UseTypeDoctor)
-                        {
-                            useRole = (int)DocData.UseRole.Doc;
-                        }
-                        else
-                        {
-                            useRole = (int)DocData.UseRole.Nur;
-                        }
-                    }
-                    else
-                    {
-                        useType = (int)DocData.UseType.Dept;
-                        useRole = (int)DocData.UseRole.Nur;
-                    }
-                }
-            }
-            // Same pattern for sex: all three or none checked leaves both values null. Example:
-            // All and Male checked, Female unchecked gives useSex All and useGender Male. With All
-            // unchecked, Dept and Female are sent.
-            int? useSex = null, useGender = null;
-            if (UseSexAll || UseSexMale || UseSexFemale)
-            {
-                if (!UseSexAll || !UseSexMale || !UseSexFemale)
-                {
-                    if (UseSexAll)
-                    {
-                        useSex = (int)DocData.UseSex.All;
-                    }
-                    if (useSex.HasValue)
-                    {
-                        if (UseSexMale)
-                        {
-                            useGender = (int)DocData.UseGender.Male;
-                        }
-                        else
-                        {
-                            useGender = (int)DocData.UseGender.Female;
-                        }
-                    }
-                    else
-                    {
-                        useSex = (int)DocData.UseSex.Dept;
-                        useGender = (int)DocData.UseGender.Female;
-                    }
-                }
-            }
+            GetUseFilter(out int? useType, out int? useRole);
+            GetSexFilter(out int? useSex, out int? useGender);
+
+            // Queries can overlap, and an earlier one may answer last. Only the query that still
+            // holds the latest number may change the list or report a failure.
+            var queryNo = ++templateQueryNo;
 
             // 查询
             try
             {
                 // After the clear-standard command, StandardTypeId is "", and that empty string is
                 // passed as is. Keywords carries the search box text.
-                TemplateList = await Api().DictDocTmplApi.List(typePath, DocSysParam.HospitalCode, DocSysParam.DepartmentIdInt, DocSysParam.UserId, "", typeId, Keywords, useType, useRole, useSex, useGender, StandardTypeId);
+                var templates = await Api().DictDocTmplApi.List(typePath, DocSysParam.HospitalCode, DocSysParam.DepartmentIdInt, DocSysParam.UserId, "", typeId, Keywords, useType, useRole, useSex, useGender, StandardTypeId);
+                if (queryNo != templateQueryNo)
+                {
+                    return;
+                }
+                TemplateList = templates;
             }
             catch (Exception e)
             {
+                if (queryNo != templateQueryNo)
+                {
+                    return;
+                }
                 // On failure TemplateList is not assigned, so the previous list stays on screen
                 // next to the error message.
                 Message = "加载模板失败：" + e.Message;
@@ -384,6 +343,72 @@
 
         #endregion
 
+        #region 筛选条件
+
+        /// <summary>
+        /// Stores a filter checkbox and refreshes the list when its value really changes.
+        /// </summary>
+        private void SetFilterValue(bool value, string name)
+        {
+            var changed = GetBool(name) != value;
+            SetValue(value, name);
+            if (changed)
+            {
+                ReloadTemplateList();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the query for the selected type. Before the first query there is no list to
+        /// refresh, so nothing is sent.
+        /// </summary>
+        private void ReloadTemplateList()
+        {
+            if (templateQueryNo > 0)
+            {
+                LoadTemplateList(SelectedType);
+            }
+        }
+
+        /// <summary>
+        /// Both values stay null when the three use-type boxes agree. Otherwise the All box decides
+        /// useType, and useRole is set only when exactly one of Doctor and Nurse is checked.
+        /// </summary>
+        private void GetUseFilter(out int? useType, out int? useRole)
+        {
+            useType = null;
+            useRole = null;
+            if (UseTypeAll == UseTypeDoctor && UseTypeDoctor == UseTypeNurse)
+            {
+                return;
+            }
+            useType = UseTypeAll ? (int)DocData.UseType.All : (int)DocData.UseType.Dept;
+            if (UseTypeDoctor != UseTypeNurse)
+            {
+                useRole = UseTypeDoctor ? (int)DocData.UseRole.Doc : (int)DocData.UseRole.Nur;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as GetUseFilter, applied to the sex boxes.
+        /// </summary>
+        private void GetSexFilter(out int? useSex, out int? useGender)
+        {
+            useSex = null;
+            useGender = null;
+            if (UseSexAll == UseSexMale && UseSexMale == UseSexFemale)
+            {
+                return;
+            }
+            useSex = UseSexAll ? (int)DocData.UseSex.All : (int)DocData.UseSex.Dept;
+            if (UseSexMale != UseSexFemale)
+            {
+                useGender = UseSexMale ? (int)DocData.UseGender.Male : (int)DocData.UseGender.Female;
+            }
+        }
+
+        #endregion
+
         #region 搜索病历模板
 
         private void OnSearchCommand(object obj)
@@ -397,10 +422,14 @@
 
         private void OnDeleteStandardTypeCommand(object obj)
         {
-            // Clears only the stored standard; the list is not reloaded until the next search or
-            // type selection.
+            // Clears the stored standard first, then refreshes the list if a standard was set.
+            var hadStandard = !string.IsNullOrEmpty(StandardTypeId);
             StandardTypeName = "";
             StandardTypeId = "";
+            if (hadStandard)
+            {
+                ReloadTemplateList();
+            }
         }
     }
 
